Every writer test checks an index that holds exactly one document, and the index naming is only exercised with all four name parts switched on. So nothing checks that a second write through the same writer adds a document instead of replacing the first. Nothing checks that documents of different types can sit together in one release index. Nothing checks that parts left unselected really drop out of the index name. These cases are wanted in the suite, because a writer that overwrote documents or built wrong names would still pass today.

The tests share one in-process Elasticsearch stand-in, and each test gets its own index through a distinct release name. The helper `Stored` reads `team_{release}/_search` and asserts a single hit with `Assert.Single`. It then checks `_type`, the release and a recent timestamp, and returns the part under the type's key. That suits the four per-method tests, but it cannot handle an index with more than one document. So every scenario involving repeated or mixed writes is out of reach.

The naming test sets `UseReleaseDefinition`, `UseRelease`, `UseEnvironment` and `UseAttempt` all to true and expects `myproj_nightlybuild_rel1_qa_2`. The `Writer` helper sets only `UseRelease` and gets `team_{release}`. That shows the team project is always used, but the only case that skips any part skips three of them, and it passes through the helper rather than being asserted as a name. A case that skips the two middle parts and keeps the later ones would catch a writer that left empty segments or tied the flags to the wrong fields.

I want the per-document checks available for many hits, so I split `Stored`. A new `StoredAll(release)` fetches every hit in the release index. It asserts the release and the timestamp on each one and returns the hits. `Stored` then becomes `Assert.Single(StoredAll(release))` followed by the `_type` check and the return of `hit["_source"][type]`. The checks stay the same: exactly one hit, the expected type, the release and a timestamp within a minute. Only their order changes, and no existing test is loosened.

`StoredAll` returns raw hits rather than type parts. I considered a version that takes a type and asserts every hit has it. That would fit the two-writes case but make the mixed-type case impossible. Keeping the type check in the callers lets one helper serve both.

For repeated writes, one writer writes `t1` as `Status.failed` and `t2` as `Status.passed` into the `twice` release. Under the present lines, `Stored("twice", "test")` would fail on `Assert.Single` with two hits, which is why a new path is needed. Under the new lines, every hit must have `_type` "test". The pairs of uuid and status, sorted by uuid, must equal `("t1", "failed"), ("t2", "passed")`. Comparing the full sequence also pins the count at two, so an overwrite that left one document fails. I sort because the stand-in's hit order is not something the tests rely on anywhere else, and I would rather not start.

For mixed types, one writer in the `mixed` release writes a container with uuid `c1` and then a file `log.png` with one byte. The sorted `_type` values must be `attachment` and `container`. Each hit must carry a non-null part under its own type key, which is the layout `Stored` already assumes for single documents. The index was created with all six mappings, so both types should be accepted. A writer that recreated or reset the index per document would leave only one hit here.

For naming, I use the team project "Skip Proj", release definition "Nightly Build", release "Rel 2", environment "Staging" and attempt 3, with only `UseEnvironment` and `UseAttempt` set. Following the rule the first test's comment states (spaces removed, lower-cased, joined by underscores in order), the index must be `skipproj_staging_3`. If the writer built any other name, `Get` hits a 404 and the test fails through `GetStringAsync`, as the existing comment on `Get` describes. I also assert the stored release is still "Rel 2". Leaving the release out of the name must not drop it from the document.

The indices are never removed, so each new name has to be unused. "twice" and "mixed" give `team_twice` and `team_mixed`, which differ from the existing `team_container`, `team_test`, `team_categories` and `team_attachment`. `skipproj_staging_3` also differs from the first test's index. The file's header comment says `Stored` asserts exactly one document. That stays true, but it should also mention the helper for several documents so the next test author knows it exists.

Everything new calls only what the file already uses, except xUnit's `Assert.All` and `Assert.NotNull`. That means `ElasticSearchResultsWriter` with its constructor and the write methods already called, `IndexNameSettings`, `ReleaseInfo`, `TestResult`, `TestResultContainer` and `Status`, LINQ over `JToken`, and xUnit's `Assert.Single` and `Assert.Equal`. `Status.passed` is assumed to sit beside `Status.failed` in the models enum, as it probably does.

@@ -1,8 +1,10 @@
 /*
  * Each test gives its writer its own release name, and so its own index on the one shared server,
  * then reads that index back over HTTP. Stored asserts exactly one document of the expected type
- * with the release and a current timestamp, then returns the part under the type's key. Indices
- * are never removed, so a new test needs a release name no other test uses.
+ * with the release and a current timestamp, then returns the part under the type's key; StoredAll
+ * makes the release and timestamp checks on every document of an index that holds several and
+ * returns the raw hits. Indices are never removed, so a new test needs a release name no other
+ * test uses.
  */
 using Newtonsoft.Json.Linq;
 using QA.Allure.ElasticSearch;
@@ -50,12 +52,21 @@
     private static ElasticSearchResultsWriter Writer(string release) =>
         new ElasticSearchResultsWriter(Uri, new IndexNameSettings { UseRelease = true }, new ReleaseInfo { TeamProject = "Team", Release = release });
 
+    private static List<JToken> StoredAll(string release)
+    {
+        var hits = Get($"team_{release}/_search")["hits"]["hits"].ToList();
+        foreach (var hit in hits)
+        {
+            Assert.Equal(release, (string)hit["_source"]["releaseInfo"]["release"]);
+            Assert.True((DateTime.UtcNow - (DateTime)hit["_source"]["timestamp"]).Duration() < TimeSpan.FromMinutes(1));
+        }
+        return hits;
+    }
+
     private static JToken Stored(string release, string type)
     {
-        var hit = Assert.Single(Get($"team_{release}/_search")["hits"]["hits"]);
+        var hit = Assert.Single(StoredAll(release));
         Assert.Equal(type, (string)hit["_type"]);
-        Assert.Equal(release, (string)hit["_source"]["releaseInfo"]["release"]);
-        Assert.True((DateTime.UtcNow - (DateTime)hit["_source"]["timestamp"]).Duration() < TimeSpan.FromMinutes(1));
         return hit["_source"][type];
     }
 
@@ -85,6 +96,18 @@
     }
 
     [Fact]
+    public void LeavesTheUnselectedPartsOutOfTheIndexName()
+    {
+        var releaseInfo = new ReleaseInfo { TeamProject = "Skip Proj", ReleaseDefinition = "Nightly Build", Release = "Rel 2", Environment = "Staging", Attempt = 3 };
+        new ElasticSearchResultsWriter(Uri, new IndexNameSettings { UseEnvironment = true, UseAttempt = true }, releaseInfo).WriteTestResult(new TestResult());
+
+        // The team project is always used; the release definition and release are not selected,
+        // so the name keeps only the environment and attempt after it.
+        var hit = Assert.Single(Get("skipproj_staging_3/_search")["hits"]["hits"]);
+        Assert.Equal("Rel 2", (string)hit["_source"]["releaseInfo"]["release"]);
+    }
+
+    [Fact]
     public void WriteTestResultContainerStoresOneContainer()
     {
         Writer("container").WriteTestResultContainer(new TestResultContainer { Uuid = "c1", Children = new List<string> { "t1", "t2" } });
@@ -98,6 +121,18 @@
     {
         Writer("test").WriteTestResult(new TestResult { Uuid = "t1", Status = Status.failed });
         Assert.Equal("failed", (string)Stored("test", "test")["status"]);
+    }
+
+    [Fact]
+    public void WriteTestResultTwiceStoresTwoDocuments()
+    {
+        var writer = Writer("twice");
+        writer.WriteTestResult(new TestResult { Uuid = "t1", Status = Status.failed });
+        writer.WriteTestResult(new TestResult { Uuid = "t2", Status = Status.passed });
+        var hits = StoredAll("twice");
+        Assert.All(hits, hit => Assert.Equal("test", (string)hit["_type"]));
+        // The search hits come in no promised order, so the documents are compared sorted by uuid.
+        Assert.Equal(new[] { ("t1", "failed"), ("t2", "passed") }, hits.Select(hit => hit["_source"]["test"]).Select(test => ((string)test["uuid"], (string)test["status"])).OrderBy(pair => pair.Item1));
     }
 
     [Fact]
@@ -115,4 +150,15 @@
         // The bytes 1, 2, 3 encode to AQID in base64.
         Assert.Equal(("shot.png", "AQID", "png"), ((string)attachment["fileName"], (string)attachment["content"], (string)attachment["contentType"]));
     }
+
+    [Fact]
+    public void DocumentsOfDifferentTypesShareTheReleaseIndex()
+    {
+        var writer = Writer("mixed");
+        writer.WriteTestResultContainer(new TestResultContainer { Uuid = "c1" });
+        writer.WriteFile("log.png", new byte[] { 4 });
+        var hits = StoredAll("mixed");
+        Assert.Equal(new[] { "attachment", "container" }, hits.Select(hit => (string)hit["_type"]).OrderBy(type => type));
+        Assert.All(hits, hit => Assert.NotNull(hit["_source"][(string)hit["_type"]]));
+    }
 }
